When SQL Server picks one of our inserts or updates as a deadlock victim, the adapter treats it like any other failure, although the same statement would usually succeed a moment later. A single-record write that is not part of a caller's transaction should survive this: try it again a small, fixed number of times with a short pause, and report the error as now only if it keeps deadlocking. Each try must apply completely or not at all, and the write is logged once. Writes inside a caller's transaction, and all other errors, must be reported exactly as they are today.

Both write paths end the same way. They take a connection from NewConnection, build a command with CreateCommand and whatever GetCurrentTxn returns, add the parameters, log, and call ExecuteNonQuery once inside a try with a catch for any Exception. There is no distinction between kinds of failure. A duplicate key and a lost deadlock both go straight to the error handling after a single attempt.

For SQL Server that is the wrong answer for one specific error. Number 1205 means the server found a cycle of locks, chose this session to lose and undid its work so that the other session could continue. Nothing is wrong with the statement or the data, and the server's own message asks for the transaction to be rerun. It can hit a lone autocommitted UPDATE too, for example when a reader and a writer touch two indexes of one table in opposite order.

Whether a rerun is allowed depends on who owns the transaction. If GetCurrentTxn returns one, the deadlock has rolled back everything the caller did in it, not just this statement. Repeating only the last statement would then write one record of a unit whose other records are gone. So in that case I run the command exactly once, as today, and let the exception travel. Only the code that opened that transaction knows enough to replay it.

I therefore read GetCurrentTxn into a local, give it to CreateCommand and also hand it to the new execution method. I could ask the command for its Transaction property instead, but SqlCommand reports null there once the transaction has been ended by the server. That would make a dead caller transaction look like no transaction at all. The local keeps the decision tied to what the caller had when the command was built.

When there is no outer transaction, the next question is what a repeated batch does if the first run got halfway. In autocommit mode each statement commits separately, so in a batch of two statements the first may already be stored when the second deadlocks. Rerunning would then insert the first row twice. The SQL text comes from the base builders, and I would rather not rest correctness on their always producing a single statement.

So each attempt gets its own short transaction, committed right after ExecuteNonQuery returns. If anything throws before the commit, disposing the transaction rolls back what is left, and the command's Transaction is set back to null so that the next attempt starts clean. After a 1205 the server has already ended the transaction. An explicit Rollback call there adds nothing but another chance of an exception, so I rely on Dispose.

This has one consequence beyond deadlocks. A multi-statement batch that fails for another reason outside a caller's transaction now leaves nothing behind, where autocommit could have kept its earlier statements. The request asks for all or nothing, and for a single record that is the sensible result. The exception that reaches the error handling is still the one the server raised. For a batch with one statement there is no difference.

Take an insert with no current transaction that loses a deadlock once. Under the present code ExecuteNonQuery throws a SqlException with 1205, the catch receives it, and the insert is not stored. Under the new code attempt 1 fails with 1205, the filter sees that 1 is less than 3 and that the number matches, and the thread sleeps 100 ms. Attempt 2 then stores the row and commits, and the catch block is never entered.

If the same insert deadlocks every time, the pauses are 100 ms and 200 ms, and on attempt 3 the comparison 3 < 3 is false. The filter declines, so the third SqlException goes up unchanged to the same catch as before. A duplicate key error, 2627, fails the filter on attempt 1 and arrives there without any pause. I use an exception filter rather than catch and rethrow because the original exception and its stack trace stay intact. The file already needs C# 6 for its static usings, so the syntax is available.

I look through the Errors collection instead of only at Number, because Number describes just the first entry and a batch can return several. I keep the list of retried errors at 1205 alone. A command timeout or a broken connection can leave it unknown whether the work was committed, and repeating an insert on that basis risks a duplicate. A deadlock leaves no such doubt, since the server guarantees that the victim is rolled back.

Logging stays where it is. LogCommand and LogTransaction run before the first attempt, and the retry loop sits entirely inside the new method, so one write gives one entry however many attempts it takes. Putting the loop around the whole block in each path would be the obvious alternative. It would log the same insert up to three times, and anything that reads that log back would probably apply it more than once. It would also mean building the command and its parameters again, because a SqlParameter cannot belong to two commands.

The retry reuses the connection too. A deadlock does not close the session, so the connection settings stay in force. One case deserves care: an insert batch that switches IDENTITY_INSERT on may be stopped before it switches it off. SQL Server objects only when another table has the setting on, so repeating the batch for the same table on the same connection is fine. I record that in the comment, since it is the sort of thing a later reader will worry about.

For updates, another session may change the row between two attempts. The SQL text is already built by then, so the repeated update behaves just as if it had reached the server a moment later, which can already happen today. Connection handling stays as it is in both paths. The class summary says that writes run inside the current transaction, which would now be only half true, so it needs rewording. Code elsewhere names SqlAdapter2 as a type and as a type argument, and nothing about its public surface moves.

A test needs a real server with two sessions locking two rows in opposite order, with the adapter's session at low deadlock priority so that it loses. It should pin down that a lone update succeeds after one deadlock with a single log entry, and that inside an open transaction the error surfaces after one attempt. It should also show that a duplicate key is reported without delay, and that a batch whose second statement fails leaves no row from the first. I still have to check that NewConnection hands out a connection with no transaction of its own when GetCurrentTxn is null. It probably does, since BeginTransaction would otherwise fail.

@@ -4,8 +4,10 @@
  * on. The connection string is built from the adapter's own settings or from user overrides, with
  * the database name prefixed by the account name when hosted, and the full string is cached.
  * Inserts and updates ask the base class to build the SQL and parameters, then run them on a fresh
- * connection inside the current transaction. Command errors go to HandleException, and the insert
- * path closes its connection afterwards.
+ * connection. With a current transaction they run once inside it; without one each attempt gets a
+ * short transaction of its own and is repeated a few times if SQL Server chooses it as a deadlock
+ * victim. Command errors that remain go to HandleException, and the insert path closes its
+ * connection afterwards.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
+using System.Threading;
 using ZenriNex;
 using System.IO;
 using static Radeo.Utilities.Utility;
@@ -32,6 +35,21 @@
         /// build, and never cleared in this class.
         /// </summary>
         private string cache_connectionString;
+
+        /// <summary>
+        /// SQL Server error number for "chosen as the deadlock victim".
+        /// </summary>
+        private const int DeadlockVictimError = 1205;
+
+        /// <summary>
+        /// How often a write without a current transaction is tried in total.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first deadlocked attempt in milliseconds; it grows with each attempt.
+        /// </summary>
+        private const int WriteRetryDelay = 100;
 
         public SqlAdapter2()
             : base()
@@ -288,6 +306,75 @@
             sqlJoin = str.ToString();
         }
 
+        /// <summary>
+        /// Looks through all errors of the exception, because its Number property only describes
+        /// the first one.
+        /// </summary>
+        private static bool IsDeadlockVictim(SqlException e)
+        {
+            foreach (SqlError error in e.Errors)
+            {
+                if (error.Number == DeadlockVictimError)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs an insert or update command. currentTxn is the transaction the command was created
+        /// with, or null. A deadlock rolls back the whole of a current transaction, so there the
+        /// command runs only once and its owner has to decide what to repeat. Without one, a
+        /// deadlocked attempt is repeated up to MaxWriteAttempts; the last deadlock and every
+        /// other error are thrown to the caller unchanged.
+        /// </summary>
+        private static void ExecuteWrite(IDbCommand comm, IDbTransaction currentTxn)
+        {
+            if (currentTxn != null)
+            {
+                comm.ExecuteNonQuery();
+                return;
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ExecuteInOwnTransaction(comm);
+                    return;
+                }
+                catch (SqlException e) when (attempt < MaxWriteAttempts && IsDeadlockVictim(e))
+                {
+                    // The connection survives a deadlock and is used again. A batch stopped with
+                    // IDENTITY_INSERT still ON can be repeated, as SQL Server only objects when
+                    // the setting is ON for a different table.
+                    Thread.Sleep(WriteRetryDelay * attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command in a transaction of its own, so that a batch of several statements is
+        /// stored completely or not at all and can safely be run again.
+        /// </summary>
+        private static void ExecuteInOwnTransaction(IDbCommand comm)
+        {
+            // Without a Commit, disposing the transaction rolls back whatever the server has not
+            // rolled back already.
+            using (IDbTransaction txn = comm.Connection.BeginTransaction())
+            {
+                comm.Transaction = txn;
+                try
+                {
+                    comm.ExecuteNonQuery();
+                    txn.Commit();
+                }
+                finally
+                {
+                    comm.Transaction = null;
+                }
+            }
+        }
+
         protected override IDbConnection ProcessUpdateDbOperation(CPathExpression path, IDataSourceNode node, string[] ignoreWarnings, IDbConnection conn, Schema.ComplexType ctype)
         {
             System.Collections.ArrayList warnings;
@@ -301,7 +388,8 @@
                 if (str != null)
                 {
                     conn = NewConnection();
-                    using (IDbCommand sqlcmd1 = CreateCommand(str, conn, GetCurrentTxn()))
+                    IDbTransaction txn = GetCurrentTxn();
+                    using (IDbCommand sqlcmd1 = CreateCommand(str, conn, txn))
                     {
                         foreach (IDbDataParameter param in parameters)
                             sqlcmd1.Parameters.Add(param);
@@ -309,7 +397,7 @@
                         LogTransaction(TransactionOperations.Update, path, node, false, ctype.Name, ignoreWarnings);
                         try
                         {
-                            sqlcmd1.ExecuteNonQuery();
+                            ExecuteWrite(sqlcmd1, txn);
                         }
                         catch (Exception e)
                         {
@@ -341,7 +429,8 @@
             try
             {
                 conn = NewConnection();
-                using (IDbCommand comm = CreateCommand(str, conn, GetCurrentTxn()))
+                IDbTransaction txn = GetCurrentTxn();
+                using (IDbCommand comm = CreateCommand(str, conn, txn))
                 {
                     foreach (IDbDataParameter param in parameters)
                         comm.Parameters.Add(param);
@@ -349,9 +438,10 @@
                     try
                     {
                         // The transaction log entry is written before the command executes, so it
-                        // is recorded even when execution then fails.
+                        // is recorded even when execution then fails, and only once however many
+                        // attempts the insert takes.
                         LogTransaction(TransactionOperations.Insert, path, node, deep, ((IProvidesSchema)node).SchemaElementName, ignoreWarnings);
-                        comm.ExecuteNonQuery();
+                        ExecuteWrite(comm, txn);
                     }
                     catch (Exception e)
                     {
